Screens that show which pet skins are still waiting to be applied have no way to learn that this state changed: flags are added by play, by loading and by sync without any signal, so a badge must poll. Clearing them is also one skin at a time, with a full save and sync request each.

Please notify listeners once per operation that really changes the flags, let callers ask per rarity whether and how many skins are waiting, and let them apply a whole rarity or everything with one save and one sync request. Existing calls keep working.

The class keeps two sets of skin ids, and only one of them has a signal attached. OnSkinAquired tells a listener about a new acquisition, while the not-applied flags change silently in three places: AddNotAppliedSkin puts an id into the set, LoadFromSync merges an array into it, and ApplySkin takes an id out. A screen that draws a badge for waiting skins can only call IsNotAppliedExist again and again, or guess when it should refresh.

The second gap is the granularity of applying. ApplySkin handles exactly one id, and each successful call runs UserData.Instance.Save() and then RequestSync.Default(). That is right for a single tap on a single skin, but it is the only way to clear a flag that also persists the result. A button that clears a whole page has to pay the full price for every skin on it.

A concrete case: the flags are 3, 7 and 12 and the player wants them all gone. Under the present lines that takes three ApplySkin calls, so three saves and three sync requests, with two intermediate states written on the way. With the new ApplyAllSkins the three flags leave the set together, and one save, one sync request and one notification follow. If the set is already empty, nothing happens at all, which matches how ApplySkin already ignores an id that is not flagged.

There is also a trap for anyone writing that loop by hand. GetNotAppliedSkins returns the live set, so iterating over it while calling ApplySkin modifies the collection under the enumerator, and on runtimes where a removal invalidates the enumerator this throws. A caller has to know to copy the set first. Doing the bulk removal inside the class with RemoveWhere takes that burden away.

For the signal I choose one parameterless event, OnNotAppliedChanged, rather than one that carries an id. A load or a bulk apply can touch many ids, and a listener that redraws a badge wants one call for the lot, not one per id. The listener can then query whatever it needs. Reusing OnSkinAquired is not an option, because its documented meaning is that AddSkin added a skin not yet held, and applying a skin has nothing to do with that.

The event should fire only when the set really changes, so the merge has to report whether it added anything. AddSkinsToList currently returns void and discards the result of HashSet.Add. I make it return a bool that becomes true as soon as one id is new. A null array still counts as empty and now reports false. Take a set holding 7: loading 7 and 9 adds 9 today without telling anyone, and afterwards it adds 9 and raises the event once. Loading only 7 leaves the set alone both today and afterwards, and no event is raised.

In LoadFromSync I raise the event after both sets are merged. The acquired ids go in first already, so a handler that asks about both sets sees a consistent picture. The result for the acquired set is deliberately ignored: loading does not raise OnSkinAquired today, and starting to do so would probably trigger reward presentation for skins the player has long owned.

AddNotAppliedSkin has a similar ordering question, but there the order belongs to the caller. UserData calls AddNotAppliedSkin and AddSkin with the same skinId, probably flagging first. A handler may therefore run while the skin is flagged but not yet held. I would rather state that in the event's comment than delay the notification or change the caller, since AddSkin is a separate operation with its own event.

When applying, the order is remove, save, request the sync, then notify. Saving has to come after the removal, as it does now, or the stale flag would be written. Notifying last means that a handler which throws cannot prevent the save or the sync request. It also means that a handler which applies another skin starts from a finished state. ApplySkin, the rarity version and the version for everything all end in the same private CommitAppliedSkins, so the order cannot drift between them.

The rarity queries lean on GetSkinRarity instead of asking the library for its items by rarity. That matters for ids the library does not know: GetSkinRarity reports Common for them, so an orphaned flag is counted under Common and can be cleared with Common. If I started from library items, such an id would keep IsNotAppliedExist true while no rarity tab showed anything waiting, which is a badge nobody can get rid of. With the same function behind the count, the existence check and the bulk apply, the three always agree. I extend the comment on that fallback because more now rests on it.

One hole stays open on purpose. GetNotAppliedSkins hands out the set itself, so a caller that edits it directly bypasses the event as well as the save. Returning a copy would close the hole, but it could change what existing callers get, and I have no need to take that risk here. A comment that says so is enough, and the new methods remove the main reason to touch the set from outside.

Listeners also need to mind the lifetime of the object. UserData assigns a new UserPetSkinData to its petSkin field, so a subscription taken on an earlier instance does not carry over. The same already holds for OnSkinAquired, so screens probably subscribe after the data is loaded; that still has to be checked for each new listener. Nothing in this class can solve it without moving the event elsewhere.

Compatibility is simple otherwise. ApplySkin, AddNotAppliedSkin and LoadFromSync keep their signatures and their effect on the sets, and ApplySkin still saves once and requests one sync for a flagged id. With no subscriber the event is skipped by a null check. No new field is saved, so the stored data keeps its shape.

A test should pin down the counts rather than only the final state. Flagging the same id twice raises the event once; a load with only known flags or with null raises nothing; a load with several new flags raises it once, with both sets already filled. Applying one rarity must leave the flags of the others in place, an unknown id must go with Common, and applying a rarity with nothing waiting must neither save nor sync. Since saving runs through UserData.Instance, such a test probably needs that singleton set up first.

@@ -2,8 +2,10 @@
  * Tracks which pet skins the player has acquired and which of them are still flagged as not
  * applied, both as sets of skin ids. Library skins marked default are acquired from construction
  * on, and loading from save or sync adds ids to both sets without removing any. A new acquisition
- * raises an event once per skin; applying a flagged skin removes the flag, then saves and requests
- * a sync.
+ * raises an event once per skin. Adding, loading or applying flags raises one event per call that
+ * really changed them, however many flags it touched. Flagged skins can be applied one at a time,
+ * by rarity or all together; each such call removes the flags, then saves once and requests one
+ * sync.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// Raised with the skin id only when AddSkin adds a skin not yet held.
     /// </summary>
     public event Action<int> OnSkinAquired;
+    /// <summary>
+    /// Raised once per call that changed which skins are flagged as not applied, after the change is
+    /// complete. A skin can be flagged before it is acquired, so a handler must not assume that every
+    /// flagged skin is already held.
+    /// </summary>
+    public event Action OnNotAppliedChanged;
     private HashSet<int> _aquiredSkins = new HashSet<int>();
     private HashSet<int> _notAppliedSkins = new HashSet<int>();
 
@@ -51,19 +59,30 @@
     public void LoadFromSync(int[] aquiredSkins, int[] notAppliedSkins)
     {
         AddSkinsToList(_aquiredSkins, aquiredSkins);
-        AddSkinsToList(_notAppliedSkins, notAppliedSkins);
-    }
-
-    private void AddSkinsToList(HashSet<int> fillList, int[] sourceList)
+        bool flagsChanged = AddSkinsToList(_notAppliedSkins, notAppliedSkins);
+
+        // Raised last, so that a handler sees both sets merged.
+        if (flagsChanged)
+            RaiseNotAppliedChanged();
+    }
+
+    /// <summary>
+    /// Returns true when at least one id was not in the set before.
+    /// </summary>
+    private bool AddSkinsToList(HashSet<int> fillList, int[] sourceList)
     {
         // A null array is treated as empty.
         if (sourceList == null)
-            return;
-
+            return false;
+
+        bool changed = false;
         foreach (int skinID in sourceList)
         {
-            fillList.Add(skinID);
+            if (fillList.Add(skinID))
+                changed = true;
         }
+
+        return changed;
     }
 
     public bool TestSkinIsAquired(int skinID)
@@ -118,7 +137,8 @@
     #region Not Applied Skins
     public void AddNotAppliedSkin(int id)
     {
-        _notAppliedSkins.Add(id);
+        if (_notAppliedSkins.Add(id))
+            RaiseNotAppliedChanged();
     }
     public bool IsNotApplied(int id)
     {
@@ -131,18 +151,77 @@
     }
 
     /// <summary>
+    /// Reports whether any skin of the rarity is still flagged as not applied.
+    /// </summary>
+    public bool IsNotAppliedExistByType(Rarity rarity)
+    {
+        return _notAppliedSkins.Any(o => GetSkinRarity(o) == rarity);
+    }
+
+    /// <summary>
+    /// Number of skins of the rarity that are still flagged as not applied.
+    /// </summary>
+    public int GetNotAppliedCountByType(Rarity rarity)
+    {
+        return _notAppliedSkins.Count(o => GetSkinRarity(o) == rarity);
+    }
+
+    /// <summary>
     /// Ids not flagged as not applied are ignored without saving or syncing.
     /// </summary>
     public void ApplySkin(int id)
     {
-        if (!_notAppliedSkins.Contains(id))
+        if (!_notAppliedSkins.Remove(id))
             return;
 
-        _notAppliedSkins.Remove(id);
+        CommitAppliedSkins();
+    }
+
+    /// <summary>
+    /// Applies every flagged skin of the rarity with a single save and sync request. Does nothing
+    /// when no skin of the rarity is flagged.
+    /// </summary>
+    public void ApplySkinsByType(Rarity rarity)
+    {
+        ApplySkinsWhere(o => GetSkinRarity(o) == rarity);
+    }
+
+    /// <summary>
+    /// Applies every flagged skin with a single save and sync request. Does nothing when no skin is
+    /// flagged.
+    /// </summary>
+    public void ApplyAllSkins()
+    {
+        ApplySkinsWhere(o => true);
+    }
+
+    private void ApplySkinsWhere(Predicate<int> match)
+    {
+        if (_notAppliedSkins.RemoveWhere(match) == 0)
+            return;
+
+        CommitAppliedSkins();
+    }
+
+    private void CommitAppliedSkins()
+    {
         UserData.Instance.Save();
         RequestSync.Default();
-    }
-
+
+        // Raised last, so that a failing handler cannot prevent the save or the sync.
+        RaiseNotAppliedChanged();
+    }
+
+    private void RaiseNotAppliedChanged()
+    {
+        if (OnNotAppliedChanged != null)
+            OnNotAppliedChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the set held by this object. Changes made to it by the caller alter the flags without
+    /// raising OnNotAppliedChanged and without saving.
+    /// </summary>
     public HashSet<int> GetNotAppliedSkins()
     {
         return _notAppliedSkins;
@@ -153,7 +232,8 @@
     {
         PetSkinLibItem lib = PetSkinLibrary.Instance.GetItem(id);
 
-        // Unknown skin ids report Common.
+        // Unknown skin ids report Common, so their not applied flags are counted and applied
+        // together with the Common skins.
         if (lib == null)
             return Rarity.Common;
 
